When the cross product in CalculateEigenVector vanishes, the fallback vector is meant to be perpendicular to the first nonzero row. It is not. When that row has one nonzero entry, the result points along the row, and a row (0, 0, r) yields a zero vector. Eigenvectors must satisfy the row equation, or the box axes come out wrong.

CalculateEigenVector first crosses the first two rows of (M − eI). When that cross product is zero, it falls back to the first nonzero row (p, q, r) and sets v.X and v.Y to 1 wherever p and q are nonzero. If r is nonzero, it solves for v.Z. If r is zero, it only corrects v.Y, and only when m12 is nonzero. So a row with one nonzero entry gets a vector along that entry. Take diag(5, 2, 2) with e = 2. The row is (3, 0, 0), and the result is (1, 0, 0), which is the eigenvector for 5. With e = 5 the row is (0, −3, 0), and the result is (0, 1, 0). A row (0, 0, r), as in diag(2, 2, 5) with e = 2, gives v = (0, 0, 0). That vector then goes through the near-zero scaling and normalisation, and what comes out is probably not usable.

The fix for r equal to zero is (−q, p, 0). It is perpendicular to (p, q, 0) for any p and q and is nonzero whenever the row is. It also covers the existing two-entry case: it is a multiple of (1, −p/q, 0). So the m12 check, which only tested the right thing by accident, can go. For r nonzero with p and q both zero, the present formula leaves v.X and v.Y at 0, so that case needs its own branch returning (1, 0, 0). I am keeping the rest of the rule for r nonzero, because it already satisfies the row equation.

Today an all-zero matrix uses the placeholder row (1, 0, 0) and ends at v = (1, 0, 0). Under the new rule that row would give (0, 1, 0). Changing the placeholder to (0, 0, 1) sends it through the new p = q = 0 branch, so the result stays (1, 0, 0). The comment that promises (1, 0, 0) stays true.

After the change, diag(5, 2, 2) gives (0, 1, 0) for e = 2 and (1, 0, 0) for e = 5. diag(2, 2, 5) gives (1, 0, 0) for e = 2 instead of a zero vector. Tests should check that every returned vector satisfies p·x + q·y + r·z = 0 for the chosen row. The fallback reached from ComputeOBB through CalculateEigenVectors still receives unit vectors.

@@ -61,7 +61,7 @@
 				}
 				else
 				{
-					p = 1.0f; q = 0.0f; r = 0.0f;
+					p = 0.0f; q = 0.0f; r = 1.0f;
 				}
 
 				if (p == 0.0)
@@ -82,11 +82,17 @@
 				}
 				if (r == 0.0f)
 				{
+					// (-q, p, 0) は (p, q, 0) に直交する
+					v.X = -q;
+					v.Y = p;
 					v.Z = 0.0f;
-					if (m12 != 0.0f)
-					{
-						v.Y = -p / q;
-					}
+				}
+				else if ((p == 0.0f) && (q == 0.0f))
+				{
+					// (0, 0, r) にはX-Y平面のベクトルが直交する
+					v.X = 1.0f;
+					v.Y = 0.0f;
+					v.Z = 0.0f;
 				}
 				else
 				{
